Every file this action uploads is sent to YouTube as video/quicktime, whatever it really is. An .mp4, .avi or .wmv recording is declared as QuickTime. That mismatch invites a rejected or failed upload for formats that are otherwise perfectly uploadable. The action already offers itself for any file `FrameworkSupport` considers a video, so the declared type should follow the file's actual format.

Common video extensions should be sent with their proper content type. Anything unrecognised should keep today's QuickTime declaration, so that nothing that uploads now behaves differently.

`Upload` builds a `Video` entry and attaches the file through a `Google.GData.Client.MediaFileSource`. The content type is the literal "video/quicktime" for every call. The comment above it says so outright: every upload is sent as video/quicktime whatever its extension. `Start` only filters files with `FrameworkSupport.IsVideoFile`, so any video format that helper accepts ends up declared as QuickTime. For a .mov file that is right. For an .mp4 or an .avi it is simply wrong, and the service is then told one thing while the bytes say another.

The fix belongs in the one place the type is decided. I want a small lookup from file extension to MIME type, consulted in `Upload` just before the `MediaFileSource` is created. A static `Hashtable` fits the file: it already imports System.Collections and works with untyped `ArrayList`s throughout. The table can be filled with a collection initializer, and a private static helper takes the extension via `System.IO.Path.GetExtension`, lower-cases it and looks it up.

A switch statement inline in `Upload` is the obvious alternative, but it would bury a data table inside the upload logic. Extending the list later should mean touching one table, not the upload method. I also considered asking `FrameworkSupport` for the type, since it already knows what counts as a video. I don't know that it exposes anything of the kind, so I keep the mapping local to this action rather than guess at another class's API.

Unknown extensions must fall back to "video/quicktime", kept in a named constant. This is the key constraint: whatever uploads today with the QuickTime declaration still does. That matters for the captured-image path in `Start`, which saves a temporary .jpg and passes it to `Upload`. ".jpg" is deliberately not in the table, so that path keeps exactly the content type it gets now. Changing what happens to images is a separate question from this one.

The mapping I include covers the usual containers:
- .mov and .qt map to video/quicktime.
- .mp4 and .m4v map to video/mp4.
- .avi maps to video/x-msvideo.
- .wmv and .asf map to the Windows Media types.
- .mpg and .mpeg map to video/mpeg.
- .flv maps to video/x-flv.
- .3gp and .3g2 map to their 3GPP types.
- .mkv, .webm and .ogv map to their usual types.

Keys are stored lower-case with the leading dot, matching what `Path.GetExtension` returns after `ToLower()`. `Start` already lower-cases the file paths before calling `Upload`, so the extra lower-casing in the helper is redundant for those calls. It still makes the helper correct on its own.

Edge cases are handled as follows:
- A file with no extension makes `GetExtension` return an empty string, which misses the table and gets the default.
- A null path returns null, which the helper checks.
- A path with invalid characters may make `GetExtension` throw on older frameworks. The call sits inside `Upload`'s existing try block, so that turns into a false return with the exception message in `msg`, like any other upload failure.

Examples:
- "c:\clips\holiday.mp4" is declared as video/quicktime today and as video/mp4 afterwards.
- "c:\clips\party.avi" moves from video/quicktime to video/x-msvideo.
- "trip.mov" stays video/quicktime.
- The temporary image file, something ending in .jpg, stays video/quicktime.

The misleading comment in `Upload` has to be rewritten: uploads remain public and tagged "Animals", but the type now follows the extension. The `fn` parameter doc gains a note that its extension picks the content type.

A test should pin down two things. Each listed extension yields its expected type, including upper-case input such as "CLIP.MP4". An unlisted extension, ".jpg" and an extension-less name each yield video/quicktime. The helper is private, so such a test would probably go through reflection, or the helper could be made internal if the project's tests can reach it.

@@ -16,6 +16,33 @@
 	{
 		//Dev key
 		private string developerKey = "YOUR_YOUTUBE_DEVELOPER_KEY";
+
+		/// <summary>
+		/// Content type sent when the file extension is not recognised
+		/// </summary>
+		private const string defaultVideoContentType = "video/quicktime";
+
+		/// <summary>
+		/// Known video extensions (lower case, with leading dot) and their content types
+		/// </summary>
+		private static readonly Hashtable videoContentTypes = new Hashtable()
+		{
+			{ ".mov", "video/quicktime" },
+			{ ".qt", "video/quicktime" },
+			{ ".mp4", "video/mp4" },
+			{ ".m4v", "video/mp4" },
+			{ ".avi", "video/x-msvideo" },
+			{ ".wmv", "video/x-ms-wmv" },
+			{ ".asf", "video/x-ms-asf" },
+			{ ".mpg", "video/mpeg" },
+			{ ".mpeg", "video/mpeg" },
+			{ ".flv", "video/x-flv" },
+			{ ".3gp", "video/3gpp" },
+			{ ".3g2", "video/3gpp2" },
+			{ ".mkv", "video/x-matroska" },
+			{ ".webm", "video/webm" },
+			{ ".ogv", "video/ogg" }
+		};
 
 		//Constructor
 		public ActionYoutubeComplex()
@@ -182,9 +209,26 @@
 		}
 
 		/// <summary>
+		/// Return content type for the file based on its extension
+		/// </summary>
+		/// <param name="fn">File name</param>
+		/// <returns>Known video content type, or video/quicktime when the extension is not recognised</returns>
+		private static string GetVideoContentType(string fn)
+		{
+			string ext = System.IO.Path.GetExtension(fn);
+			if( ext != null )
+			{
+				ext = ext.Trim().ToLower();
+				if( videoContentTypes.ContainsKey(ext) )
+					return (string)videoContentTypes[ext];
+			}
+			return defaultVideoContentType;
+		}
+
+		/// <summary>
 		/// Upload file to youtube
 		/// </summary>
-		/// <param name="fn"></param>
+		/// <param name="fn">File to upload; its extension selects the content type</param>
 		/// <param name="msg"></param>
 		/// <param name="title"></param>
 		/// <param name="desc"></param>
@@ -205,11 +249,11 @@
 				Google.YouTube.Video newVideo = new Google.YouTube.Video();
 				newVideo.Title = title;
 				newVideo.Description = desc;
-				// Every upload is public, tagged "Animals", and sent as video/quicktime whatever
-				// its extension.
+				// Every upload is public and tagged "Animals". The content type follows the file
+				// extension; unknown extensions are sent as video/quicktime.
 				newVideo.YouTubeEntry.Private = false;
 				newVideo.Tags.Add(new Google.GData.Extensions.MediaRss.MediaCategory("Animals", Google.YouTube.YouTubeNameTable.CategorySchema));
-				newVideo.YouTubeEntry.MediaSource = new Google.GData.Client.MediaFileSource(fn, "video/quicktime");
+				newVideo.YouTubeEntry.MediaSource = new Google.GData.Client.MediaFileSource(fn, GetVideoContentType(fn));
 				request.Upload(newVideo);
 			}
 			catch (Exception e)
